Priority scores for actions depend on how old the action is, but the age is always taken from the system clock at the instant each score is computed. When a list is ranked in one pass, two actions created at the same moment can therefore land on different sides of an age threshold. A score also cannot be worked out for a chosen moment, so the thresholds are hard to check exactly. Let callers state the moment that scores refer to, with or without a bookmark priority. Existing calls must keep compiling and scoring as they do now.

The score has an age part, and the present code gets that age from `(DateTime.UtcNow - createdAt).TotalMinutes` in the middle of the calculation. The caller supplies the type, the status and the creation time, but has no say in the moment the age is measured against. The form that takes a `BookmarkPriority` simply calls the three-argument one for its base score, so it inherits the same hidden clock read.

That matters because the age bonus moves in steps. The comment beside the check says an age of exactly 60 minutes earns 10 and anything beyond it earns 15. Take two InProgress Alerts, both created at 10:00:00.000 UTC. If the first is scored when the clock reads exactly 11:00:00.000, it gets 100 + 20 + 10 = 130. If the second is scored a millisecond later, its age is just over 60 minutes and it gets 100 + 20 + 15 = 135. The inputs are identical, yet one ranks above the other only because it is reached later in the loop.

What I want is for the reference moment to be an ordinary input. I add `CalculatePriorityAt`, which takes an `asOf` time, in two forms that mirror the existing pair: one for the plain score and one that also takes the bookmark priority. A caller that ranks a list reads the clock once and passes that value for every item. With `asOf` set to 11:00:00.000, both Alerts from the example score 130, and with 11:00:00.001 both score 135, whatever the clock does while the list is being processed.

I considered an optional trailing parameter on the existing methods, since it would be shorter. It changes their signatures, though, which affects anything compiled against them or passing them as a delegate, and there are probably callers I should not disturb. Another overload under the same name would avoid that, but a `DateTime` and a `BookmarkPriority` would then compete for the fourth position, which reads badly at the call site. A separate name that says "at" makes the difference plain and leaves overload resolution for `CalculatePriority` as it is.

The scoring itself should exist only once. So the body moves under the new methods, and both `CalculatePriority` forms become one-line calls that pass `DateTime.UtcNow`. The bookmark form that takes `asOf` must hand the same value on to the base score. If it called the clock-based method instead, it would compile and look right while ignoring its own argument, so that is the one link I want to be careful about. Existing calls still measure age against the current UTC time, just read slightly earlier within the call.

Two edge cases need stating next to the subtraction. Subtracting one `DateTime` from another ignores `DateTimeKind`, so a local `asOf` against a UTC `createdAt` gives an age that is wrong by the offset, without any error. The comment therefore has to ask for UTC on both values. An `asOf` earlier than `createdAt` gives a negative age and no bonus, which is how a creation time in the future already behaves. I keep that rather than throwing, because the present method accepts such input.

The comment on the age currently names `UtcNow` as the reference, which would become false, so it changes along with the line it explains. The overview at the top also describes the two scores, and it is worth one sentence there so that someone ranking a list learns that the reference time can be supplied.

Tests can now pin the steps without sleeping or allowing slack. With a fixed `createdAt`, an InProgress Alert should score 130 at exactly 60 minutes and 135 one tick later, and an `asOf` before `createdAt` should give 120. For the bookmark form, the useful check is that moving `asOf` across the 60-minute mark raises the result by 5 while the bookmark priority stays fixed, since that proves the value reaches the base score.

@@ -2,7 +2,8 @@
  * Holds the lifecycle rules and display helpers for action execution statuses. A fixed transition
  * table drives IsValidTransition and GetAllowedTransitions, while small sets sort statuses into
  * terminal, retryable or awaiting the user. A priority score adds points for action type, status
- * and age, and an overload adds a bookmark-priority bonus on top of that score. Label and color
+ * and age, and an overload adds a bookmark-priority bonus on top of that score. Both read the
+ * clock themselves, and both have a variant that takes the reference time instead. Label and color
  * lookups turn a status into display strings. All state is static readonly and built once, so
  * calls need no setup and no order.
  */
@@ -127,7 +128,19 @@
     /// of 0, 5, 10 or 15. For example, an InProgress Alert created 45 minutes ago scores 100 + 20 +
     /// 10 = 130.
     /// </summary>
-    public static int CalculatePriority(ActionType type, ActionExecutionStatus status, DateTime createdAt) {
+    public static int CalculatePriority(ActionType type, ActionExecutionStatus status, DateTime createdAt) =>
+        CalculatePriorityAt(type, status, createdAt, DateTime.UtcNow);
+
+    /// <summary>
+    /// The same score with the age measured at asOf instead of the current time. Passing one asOf
+    /// for a whole list keeps actions of equal age on the same side of every age threshold.
+    /// </summary>
+    public static int CalculatePriorityAt(
+        ActionType type,
+        ActionExecutionStatus status,
+        DateTime createdAt,
+        DateTime asOf
+    ) {
         var score = 0;
 
         var typeScore = type switch {
@@ -155,9 +168,9 @@
         };
         score += statusScore;
 
-        // The age is measured against UtcNow, so createdAt must be in UTC; a time in the future
-        // gives a negative age and no bonus.
-        var ageMinutes = (DateTime.UtcNow - createdAt).TotalMinutes;
+        // The subtraction ignores DateTimeKind, so createdAt and asOf must both be in UTC; an asOf
+        // earlier than createdAt gives a negative age and no bonus.
+        var ageMinutes = (asOf - createdAt).TotalMinutes;
         // The thresholds are strict, so an age of exactly 60 minutes earns 10, not 15.
         if (ageMinutes > 60)
             score += 15;
@@ -176,8 +189,20 @@
         ActionExecutionStatus status,
         DateTime createdAt,
         BookmarkPriority bookmarkPriority
+    ) => CalculatePriorityAt(type, status, createdAt, bookmarkPriority, DateTime.UtcNow);
+
+    /// <summary>
+    /// Adds the bookmark-priority bonus to the score as of the given moment. Only the age part
+    /// depends on asOf; the bonus itself does not change with time.
+    /// </summary>
+    public static int CalculatePriorityAt(
+        ActionType type,
+        ActionExecutionStatus status,
+        DateTime createdAt,
+        BookmarkPriority bookmarkPriority,
+        DateTime asOf
     ) {
-        var baseScore = CalculatePriority(type, status, createdAt);
+        var baseScore = CalculatePriorityAt(type, status, createdAt, asOf);
 
         // Any value outside the four named priorities gets 10, which places it between Low and
         // Medium.
